The test helper that clicks Analyze or Convert answers message boxes blindly and then reports nothing about them. A test cannot tell whether a box was shown, so the reserved-name test could pass without any box appearing. A box without the expected button ends in a bare "no matching element" error raised inside a timer tick, and a run still going after thirty seconds is silently accepted. The helper should say which boxes it answered, turn an unanswerable box or an unfinished run into a clear test failure, and the tests that rely on boxes should check that they appeared.

Today `Run` ticks the scope radio button, starts a 50 ms WinForms timer and clicks the named button. It then pumps messages with `Application.DoEvents` until the dialog is disposed, the `convertThread` field goes null, or thirty seconds pass. On every tick the timer walks `Application.OpenForms`, treats every form other than the dialog as a message box, and calls `First(b => b.Text == answer.ToString()).PerformClick()` on it. The helper returns nothing.

This has three weak spots. The first is that a box is answered but never recorded. `ReservedNames_AnsweredNoSkipsEverySheet` says that every box is answered No and that this skips every sheet, but it only checks the final row. The message boxes are the whole point of that test, and nothing pins down that they were shown at all.

The second is the failure mode when a box has no button whose text is the answer's name. `DialogResult.None` gives "None", and no box has such a button, so any box appearing in a None run makes `First` throw `InvalidOperationException` from inside the timer's Tick handler. The box itself is probably shown modally by the conversion code, so that exception surfaces from inside its modal loop. From there it may be caught by the tool's own error handling and misreported, or it may leave the box open until the thirty-second limit. Either way the test failure does not say "a box appeared that this test did not expect".

The third is that the loop just stops at the deadline and `Run` returns normally. A hung analysis then shows up, if at all, as a confusing later assertion about rows or button states.

The fix stays inside the helper and the tests that call it. `Run` returns a `string[]` holding the caption of each box it answered, in the order the boxes appeared. Callers that ignore the result keep compiling and behaving as before, because a discarded return value is fine in C#.

Each box is recorded once. A box could in principle still be in `OpenForms` at the next tick, so I keep a `seen` list of form references and add the caption only when a form is met for the first time. The click itself is repeated if the form is still there, as before, so nothing can hang on a box that ignored the first click.

For a box without the wanted button I use `FirstOrDefault` instead of `First`. I record its caption in an `unanswerable` list and close it with `box.Close()`, which ends a modal `ShowDialog` with Cancel. The run can then finish rather than wedge. After the loop, once the timer is stopped, `Assert.Empty(unanswerable)` fails the test and lists the captions of the boxes it could not answer. That is far clearer than an exception thrown from a Tick handler. I also dispose the timer there, since it is created per run.

For the deadline, I assert after the loop that the dialog is disposed or `convertThread` is null, with the message "The run did not end within 30 seconds." The condition mirrors the loop's own exit test. The field is read only when the tool is not disposed, because the `||` short-circuits, so the successful-convert case that closes the dialog does not read a field of a disposed form.

I considered letting `Run` take a sequence of answers, one per box. The `scope` parameter is optional and sits after `answer`, though, so a `params` array does not fit without reordering arguments at every call. No current test needs differing answers either, so recording the boxes is the smaller and sufficient step.

Take a None run such as `Analyze_NothingFoundGivesNoneFoundRow`. If no box appears, both lists stay empty and the test behaves as now; `Run` returns an empty array. If a box captioned, say, "X" did appear, then today `First` would throw "Sequence contains no matching element" mid-tick. With the new lines the box is closed, the run ends, and `Assert.Empty` fails showing "X".

In the reserved-name test, a run with No over both books makes `Run` return one caption per question asked. I add `Assert.NotEmpty(boxes)` before the row check. The reasoning is solid: if no box had been shown, nothing would have been skipped and formulas would have been found, so the boxes must appear.

The same books and scope are used in the theory `Analyze_ListsTheFormulasOfEachScope` with the case `radioButtonAllWorkbooks`, answered Yes. The questions are asked before the answer matters, so I assert `NotEmpty` there too, but only for that scope. For the selection and current-sheet scopes I do not know whether a reserved-name sheet is reached, so I leave them at the row count alone. For the Convert test I also make no claim about boxes beyond what the new helper checks by itself.

The comment in the Tick handler that says `First` throws, and that None suits only runs that show no box, becomes false. I rewrite it to describe the recording and the closing of unanswerable boxes. The summary of `Run` gains a sentence about what it returns. The loop comment about the thirty seconds stays true, and I add a note after it that the end is now checked. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports in alphabetical order. There is one naming snag: a lambda local called `button` would clash with the parameter of the same name, so the found button is called `choice`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -81,21 +82,49 @@
             return list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
-        /// <summary>Clicks the button and pumps messages until the run ends, answering each message box.</summary>
-        private void Run(string button, DialogResult answer, string scope = "radioButtonWorkbook")
+        /// <summary>
+        /// Clicks the button and pumps messages until the run ends, answering each message box, and
+        /// returns the captions of the boxes answered, in the order they appeared.
+        /// </summary>
+        private string[] Run(string button, DialogResult answer, string scope = "radioButtonWorkbook")
         {
             // The scope is ticked before the click, so the run sees it.
             this.Field<RadioButton>(scope).Checked = true;
+            List<Form> seen = new List<Form>();
+            List<string> answered = new List<string>();
+            List<string> unanswerable = new List<string>();
             System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
             answering.Tick += delegate
             {
-                // Every open form other than the dialog is taken as a message box; the button
-                // whose text equals the answer's name, "Yes" for DialogResult.Yes, is clicked, and
-                // First throws when a box has no such button, so None suits only runs that show no
-                // box.
+                // Every open form other than the dialog is taken as a message box and recorded
+                // once, by its caption, even if it is still open at the next tick. The button whose
+                // text equals the answer's name, "Yes" for DialogResult.Yes, is clicked. A box with
+                // no such button, which is any box when the answer is None, is closed instead and
+                // reported once the run has ended.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != this.tool).ToList())
                 {
-                    box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
+                    bool first = !seen.Contains(box);
+                    if (first)
+                    {
+                        seen.Add(box);
+                    }
+                    Button choice = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+                    if (choice == null)
+                    {
+                        if (first)
+                        {
+                            unanswerable.Add(box.Text);
+                        }
+                        box.Close();
+                    }
+                    else
+                    {
+                        if (first)
+                        {
+                            answered.Add(box.Text);
+                        }
+                        choice.PerformClick();
+                    }
                 }
             };
             answering.Start();
@@ -110,6 +139,13 @@
                 Thread.Sleep(5);
             }
             answering.Stop();
+            answering.Dispose();
+
+            // A box the answer did not fit fails the test by its caption, and so does a run still
+            // going when the 30 seconds were up.
+            Assert.Empty(unanswerable);
+            Assert.True(this.tool.IsDisposed || this.Field<Thread>("convertThread") == null, "The run did not end within 30 seconds.");
+            return answered.ToArray();
         }
 
         [Fact]
@@ -187,9 +223,15 @@
         {
             this.Open(this.Book("Book1.txt"), this.Book("Book2.txt"));
 
-            this.Run("buttonAnalyze", DialogResult.Yes, scope);
+            string[] boxes = this.Run("buttonAnalyze", DialogResult.Yes, scope);
 
             Assert.Equal(count, this.Rows().Length);
+            if (scope == "radioButtonAllWorkbooks")
+            {
+                // The whole of both books raises the same reserved-name questions as the test that
+                // answers them No.
+                Assert.NotEmpty(boxes);
+            }
         }
 
         [Fact]
@@ -197,9 +239,11 @@
         {
             this.Open(this.Book("Book1.txt"), this.Book("Book2.txt"));
 
-            // With every box answered No, all sheets are skipped and the none-found row appears.
-            this.Run("buttonAnalyze", DialogResult.No, "radioButtonAllWorkbooks");
-
+            // With every box answered No, all sheets are skipped and the none-found row appears;
+            // the boxes must really have been shown, or nothing would have been skipped.
+            string[] boxes = this.Run("buttonAnalyze", DialogResult.No, "radioButtonAllWorkbooks");
+
+            Assert.NotEmpty(boxes);
             Assert.Equal(new[] { "|No formulas to convert were found.|" }, this.Rows());
         }
 
